The payslip report prints the company (unit) data panel only once per report: after its first print it is hidden for the rest of the run. When a run covers several units, only the first unit's payslips start with company data, and later units never get it. Some users also want the company data on every header, for example when payslips are cut apart and handed out separately. The report should let the caller choose between once per report, once per unit and every time. Once per report stays the default, so existing callers print exactly as they do today.

The company panel is controlled by two handlers. pnFirma_BeforePrint increments numerNaglowkaFirmyWydrukowanego on each print. lblAdres_AfterPrint sets pnFirma.Visible to false once that counter is above 1. Nothing resets the counter and nothing makes the panel visible again. The result is "show once, then hide for the rest of the report", and the Polish summary on lblAdres_AfterPrint describes exactly that intent. The same hiding also applies across units, because the counter has no idea where one ID_MPZ group ends and the next one starts.

Take a report with two units, A and B. Today, A's first header gives a counter of 1 and the panel stays. A's next header gives 2 and the panel is hidden. B's headers then give 3, 4 and so on, and the panel remains hidden. B's payslips therefore never show company data. The rest of the handlers clearly treat a unit as its own section: WypelnijPodsumowanieJednostki fills the totals per ID_MPZ, and GroupFooter2_BeforePrint resets licznikNaglowkow and licznikDetali. Leaving the company panel as the only thing that ignores unit boundaries looks like a gap rather than a decision.

I want an explicit choice with three values, so I am adding a nested public enum TrybDanychFirmy. RazNaWydruk is today's behaviour. RazNaJednostke brings the panel back for each unit. ZaKazdymRazem never hides it. A public property WyswietlanieDanychFirmy carries the choice. RazNaWydruk is the first member with value 0, so the property's default reproduces the current output. The report is built in Pasek.cs with an object initializer, so a caller can set the new property right there, and code that does not set it keeps its current output.

I prefer an enum to two booleans. Two flags would allow a meaningless "every time and once per unit" combination and would make the tests in the handlers harder to read. I also considered a fixed rule of "once per unit" with no option. I rejected it because it would change every existing printout, and the task asks for the old result to stay the default.

For RazNaJednostke I put the reset in GroupFooter2_BeforePrint: the counter goes back to 0 and pnFirma.Visible becomes true. That footer already resets the per-unit counters, so it is probably the footer that closes each ID_MPZ group. That still has to be checked against the band layout. I considered GroupHeader1_BeforePrint, but that depends on whether pnFirma's band prints before or after the group header on a page, and a footer reset avoids that ordering question. The new reset sits outside the existing Rows.Count condition. Whether the company panel returns has nothing to do with whether the unit summary table has rows. I am rewording that method's comment so it says that only the detail counters depend on the table, because the current wording "Counters are reset only when…" would otherwise become false.

With the new mode and units A and B, A behaves as before: the counter reaches 1, the panel stays, then 2 and the panel is hidden. A's GroupFooter2 sets the counter to 0 and makes the panel visible. B's first header then gives 1 and the panel shows, and B's second gives 2 and it is hidden again. With ZaKazdymRazem, lblAdres_AfterPrint's condition is false whatever the counter is. The counter still grows, which does no harm, and the panel is never hidden. In RazNaWydruk neither new branch runs, so the sequence is 1, 2, 3… with the panel hidden from the second print, the same as today.

For ZaKazdymRazem the hiding test in lblAdres_AfterPrint gains a second condition, written in the file's parenthesised && style. The Polish summary on that method and the comment in pnFirma_BeforePrint both get a sentence pointing at the new mode. Without it they would claim the panel is always hidden after the first page, or that only lblAdres_AfterPrint deals with the counter.

A test should render a dataset with two ID_MPZ groups, each with several payslips, once in each mode, and count how many times the company panel is printed. RazNaWydruk must match today's count exactly. RazNaJednostke must show the panel once at the start of each unit. ZaKazdymRazem must show it with every header. A single-unit dataset is a useful edge case: RazNaWydruk and RazNaJednostke must then give the same output.

@@ -23,6 +23,25 @@
     public partial class RptPaski : GalleLio.KOLKaP.Slowniki.Class.CustomReport
     {
         /// <summary>
+        /// How often the company (unit) panel pnFirma is printed.
+        /// </summary>
+        public enum TrybDanychFirmy
+        {
+            /// <summary>Only with the first counted print of the whole report (the default).</summary>
+            RazNaWydruk = 0,
+            /// <summary>Again after each GroupFooter2, so every unit starts with the company data.</summary>
+            RazNaJednostke,
+            /// <summary>With every print; the panel is never hidden.</summary>
+            ZaKazdymRazem
+        }
+
+        /// <summary>
+        /// Chooses when pnFirma is printed. The default, RazNaWydruk, keeps the panel to the first
+        /// counted print of the report only.
+        /// </summary>
+        public TrybDanychFirmy WyswietlanieDanychFirmy { get; set; }
+
+        /// <summary>
         /// Zero amounts are found by text: commas and zeros are stripped and an empty result means
         /// zero. For example, "0,00" becomes "000" and then "", so it counts as zero, while
         /// "100,00" leaves "1". If ID_LISTY is null the whole test is false and the band is shown.
@@ -130,12 +149,20 @@
 
         private void GroupFooter2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         {
-            // Counters are reset only when the unit summary table has rows; when it is empty they
-            // keep growing across groups.
+            // The detail counters are reset only when the unit summary table has rows; when it is
+            // empty they keep growing across groups.
             if (dsListaPlacWydruk.RAP_LISTY_PLAC_PASKI_ZESTAWIENIE_JEDNOSTKI.Rows.Count > 0)
             {
                 licznikNaglowkow = -1;
                 licznikDetali = 0;
+            }
+
+            // In RazNaJednostke mode the next unit starts again with the company data, whatever
+            // the summary table holds.
+            if (WyswietlanieDanychFirmy == TrybDanychFirmy.RazNaJednostke)
+            {
+                numerNaglowkaFirmyWydrukowanego = 0;
+                pnFirma.Visible = true;
             }
         }
 
@@ -274,18 +301,20 @@
         /// </summary>
         private void pnFirma_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // lblAdres_AfterPrint reads this count to decide when to hide pnFirma.
+            // lblAdres_AfterPrint reads this count to decide when to hide pnFirma;
+            // GroupFooter2_BeforePrint zeroes it in RazNaJednostke mode.
             numerNaglowkaFirmyWydrukowanego++;
         }
 
         /// <summary>
         /// Żeby dane firmy (jednostki) były wyświetlone tylko na 1 stronie, jeżeli jest ich więcej, to ukrywamy je na pozostałych 
+        /// Tryb WyswietlanieDanychFirmy może to zmienić: raz na jednostkę albo przy każdym wydruku.
         /// </summary>
         private void lblAdres_AfterPrint(object sender, EventArgs e)
         {
             // On the first counted print the counter is 1 and the panel stays. From the second it
-            // is set invisible.
-            if (numerNaglowkaFirmyWydrukowanego > 1)
+            // is set invisible, unless WyswietlanieDanychFirmy asks for the company data every time.
+            if ((numerNaglowkaFirmyWydrukowanego > 1) && (WyswietlanieDanychFirmy != TrybDanychFirmy.ZaKazdymRazem))
             {
                 pnFirma.Visible = false;
             }
